SampleRange only exposes an offset and a count, so every caller that works with ranges repeats the same arithmetic: finding where a range ends, testing whether a sample falls inside it, or advancing past samples already read. That arithmetic is easy to get wrong by one or to push past the end.

Let the type answer these questions itself: EndOffset, IsEmpty, Contains, Intersect, Take and Skip. Results must always stay within the original range, including for oversized or negative arguments, and must never overflow. Ranges built today must keep the same values.

SampleRange is a passive pair of numbers at the moment. It exposes Offset and Count, and its constructor does some normalising, but it offers nothing that treats the pair as an interval. The first sample is easy to find, while the end has to be computed by whoever holds the range, who must also remember whether that end is inclusive.

The callers show that this need is real. TDMSDataBlockReader advances a remaining range by adding readSize to the offset and subtracting it from the count. RangeDataTableCollection subtracts the offset from an index and compares the result with zero and with Count. These are a skip and a membership test, and both belong to the range.

The hand-written skip also has a weak spot. Take the range with offset 4 and count 7, which covers samples 4 to 10. Skipping 3 by hand gives new SampleRange(7, 4), which is right. Skipping 10 gives new SampleRange(14, -3), and the constructor turns the negative count into 0, so the result is an empty range at 14, three samples past the real end. Skipping -2 by hand is worse, because new SampleRange(2, 9) reaches back to samples that were never in the range.

I want Skip to limit the step to between 0 and Count before doing any arithmetic. For the same range, Skip(3) still gives offset 7 and count 4, Skip(10) gives an empty range at 11, and Skip(-2) returns the range as it was. I considered throwing on a negative argument, but the constructor already clamps a negative count instead of rejecting it, so clamping is what a user of this type would expect.

Take is the natural partner, since reading in blocks means taking a block and then skipping it. It only needs the smaller of the requested number and Count, because a negative request is already handled by the constructor. The two should fit together: for any number, Take and Skip with the same argument split the range at one point, and their counts add up to the original Count. With 4 and 7 and an argument of 3, that is (4, 3) and (7, 4).

For the end I prefer an exclusive EndOffset over an inclusive last sample. An inclusive end has no sensible value for an empty range at offset 0, where it would have to be -1, and it brings back the plus one that callers have to remember. With an exclusive end, the count is simply EndOffset minus Offset, and one range can end exactly where the next begins. I state this in the summary of the struct, because every operation depends on it.

EndOffset is only safe if Offset + Count can never overflow, which the constructor guarantees by trimming the count. The present check detects the problem by performing the addition and seeing whether the result wrapped below offset. That works in an unchecked context but would throw in a checked build. Comparing count with long.MaxValue - offset asks the same question without overflowing, since the existing comment notes that both values are non-negative there. As the new property leans on this guarantee, I want the check to be independent of wraparound.

The outcome of the constructor does not change. With offset long.MaxValue - 10 and count 20, the present sum wraps to a negative number and the count is trimmed to 10; under the new comparison, 20 is greater than 10 and the count is again trimmed to 10. At the boundary, count 10 with the same offset sums to exactly long.MaxValue, so neither form trims it.

Intersect takes the larger of the two offsets and the smaller of the two ends. For (4, 7) and (8, 10) the start is 8 and the end is 11, which gives (8, 3). For ranges that do not overlap, such as (0, 5) and (9, 2), the end 5 lies before the start 9, the difference is -4, and the constructor turns it into an empty range at 9. I rely on that clamp instead of adding a separate branch, so the comment beside it should say so; otherwise someone could tighten the constructor later and break Intersect. The subtraction itself cannot overflow, because both operands are non-negative.

This means empty ranges can appear at various offsets. I do not want to make them all equal, because that would change what existing comparisons return. Instead, IsEmpty gives callers a direct test, and the summary of the equality operator points to it. A default range has a count of 0, so it reports itself as empty too.

Contains compares the sample offset with Offset and EndOffset. An empty range contains nothing, because no number is both at least Offset and less than the same value. One consequence of the exclusive end is that the position long.MaxValue never belongs to any range, which has no practical importance for sample data. I leave the callers alone for now, since moving them over can happen separately and their results should not shift as a side effect.

Tests should pin down the split property of Take and Skip for arguments below zero, inside the range, equal to Count and beyond it. They should also cover Contains at Offset, at EndOffset - 1 and at EndOffset, and Intersect for overlapping, touching, nested and disjoint ranges in both orders. Finally, constructor cases around long.MaxValue should confirm that the trimmed count is the same as today and that EndOffset is never negative.

@@ -3,7 +3,8 @@
 namespace NationalInstruments.DataManagement.SourceModel
 {
     /// <summary>
-    /// Defines a range of samples.
+    /// Defines a range of samples. The range starts at <see cref="Offset"/> and ends just before
+    /// <see cref="EndOffset"/>, so adjacent ranges share a boundary but no sample.
     /// </summary>
     public struct SampleRange
     {
@@ -21,17 +22,18 @@
             }
             Offset = offset;
 
-            // A negative count means an empty range.
+            // A negative count means an empty range. Intersect relies on this for ranges that do
+            // not overlap.
             if (count < 0)
             {
                 count = 0;
             }
 
             // Fail-safe against overflow
-            if (offset + count < offset)
+            if (count > long.MaxValue - offset)
             {
-                // Both values are non-negative here, so the sum wraps only on overflow. The count
-                // is trimmed so that Offset + Count equals long.MaxValue. For example, offset
+                // Both values are non-negative here, so the subtraction is safe. The count is
+                // trimmed so that EndOffset equals long.MaxValue. For example, offset
                 // long.MaxValue - 10 with count 20 gives count 10.
                 count = long.MaxValue - offset;
             }
@@ -44,9 +46,26 @@
         public long Offset { get; }
 
         /// <summary>
+        /// Gets the offset just past the last sample. The constructor trims the count so that this
+        /// sum cannot overflow.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return Offset + Count; }
+        }
+
+        /// <summary>
         /// Gets the sample count.
         /// </summary>
         public long Count { get; }
+
+        /// <summary>
+        /// Gets whether the range contains no samples.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
 
         #region Overrides of Object
 
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// Determines if two ranges are equal.
+        /// Determines if two ranges are equal. Empty ranges at different offsets are not equal; use
+        /// <see cref="IsEmpty"/> to test for an empty range.
         /// </summary>
         /// <param name="first">The first range.</param>
         /// <param name="second">The second range.</param>
@@ -105,5 +125,47 @@
         }
 
         #endregion
+
+        #region Range operations
+
+        /// <summary>
+        /// Determines whether the sample at the given offset lies in this range.
+        /// </summary>
+        public bool Contains(long sampleOffset)
+        {
+            return sampleOffset >= Offset && sampleOffset < EndOffset;
+        }
+
+        /// <summary>
+        /// Gets the samples that this range shares with another one. Ranges that do not overlap
+        /// give an empty range at the larger of the two offsets.
+        /// </summary>
+        public SampleRange Intersect(SampleRange other)
+        {
+            var start = Math.Max(Offset, other.Offset);
+            var end = Math.Min(EndOffset, other.EndOffset);
+            return new SampleRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Gets the start of this range, limited to the given number of samples.
+        /// </summary>
+        public SampleRange Take(long sampleCount)
+        {
+            return new SampleRange(Offset, Math.Min(sampleCount, Count));
+        }
+
+        /// <summary>
+        /// Gets the part of this range that remains after the given number of samples.
+        /// </summary>
+        public SampleRange Skip(long sampleCount)
+        {
+            // Limiting the step keeps the result inside this range. For example, skipping 10
+            // samples of (4, 7) gives (11, 0).
+            var skipped = Math.Max(0, Math.Min(sampleCount, Count));
+            return new SampleRange(Offset + skipped, Count - skipped);
+        }
+
+        #endregion
     }
 }
